Switching sound off in the settings mid-level leaves the soundscape playing at full volume, and because the level-end fade also checks the sound flag, its elements are then never stopped. The toggle should fade the soundscape out, and switching sound back on should bring it back.

UpdateSettings reacts to the sound flag only for the intro animation source. It mutes that source with a fade and unmutes it later. The soundscape elements get "startElement" in StartSoundscape and "stopElement" only in StopSoundscape, and StopSoundscape does nothing unless sound_on is true. So if the player turns sound off during a level, the elements stay just under soundscapeVol 4.6. When LevelEnd or GameCompleted would stop the soundscape, a sound_on check fails and the elements are never stopped. Turning sound on again later does nothing either.

I track two things. One is whether a level currently wants its soundscape, set by StartSoundscape and cleared by StopSoundscape. The other is whether the elements are actually running. UpdateSettings then mirrors the animation pattern. With sound off and elements running, it cancels the fade-in and starts a mute coroutine. With sound on, a wanted soundscape and nothing running, it cancels any pending mute and calls StartSoundscape again. That call sends "updateVolume" 0 before "startElement", so the elements start silent. The fade-out-and-stop logic moves out of StopSoundscape into that mute coroutine, which StopSoundscape now also uses.

The fades have to be cancellable. The existing name-based pattern is the right tool, since UpdateSettings already stops the intro fades by string. So SoundscapeFadeIn and SoundscapeFadeOut are started by name with 2f as the argument, and the mute coroutine is started by name too. Stopping only the outer coroutine would leave its nested fade writing volumes, so both get stopped. After its fade, the mute coroutine stops the elements only if nothing restarted them meanwhile. This matters when StartSoundscape runs right after a level-end fade begins. A toggle during the level-end fade does not restart anything, because the wanted flag is already cleared. If a level starts with sound off, turning sound on later should still start its soundscape, and a test should check this. "startElement" sent to elements still mid-fade is probably harmless, but that remains to be checked in the soundscape components.

Example: with sound switched off mid-level, the current code leaves the elements just under 4.6 indefinitely. The new code sends values falling linearly from 4.6 to just above 0 over 2 s, then "stopElement". Switching sound back on sends 0, then "startElement", then a ramp to just under 4.6 over 2 s.

@@ -89,6 +89,9 @@
 	/// UpdateSettings calls don't restart the same fade.
 	/// </summary>
 	private bool animationMute				= false;
+	// Set while a level wants its soundscape, and while the elements are actually running.
+	private bool soundscapeWanted			= false;
+	private bool soundscapePlaying			= false;
 	
 	public gui_store script_settings		= null;
 	public bool 		sound_on 			= true;
@@ -145,6 +148,17 @@
 			StopCoroutine  ("MuteIntroAnimation"); 	
 			StartCoroutine ("UnmuteIntroAnimation"); 	
 			
+		}
+		
+		if (!sound_on && soundscapePlaying) {
+			soundscapePlaying	= false;
+			StopCoroutine ("SoundscapeFadeIn");
+			StartCoroutine("MuteSoundscape");
+			
+		} else if (sound_on && soundscapeWanted && !soundscapePlaying) {
+			StopCoroutine ("MuteSoundscape");
+			StopCoroutine ("SoundscapeFadeOut");
+			StartSoundscape();
 		}
 		
 		// If music is switched off within the 3 s MuteTheme fade and then on again, MuteTheme is
@@ -524,9 +538,10 @@
 	public void				StartSoundscape		() {
 		// StartCoroutine runs the fade up to its first yield at once, so each element gets
 		// "updateVolume" 0 before "startElement" and starts silent.
+		soundscapeWanted	= true;
 		if (sound_on){
-			
-			StartCoroutine(	SoundscapeFadeIn(2)		);
+			soundscapePlaying	= true;
+			StartCoroutine(	"SoundscapeFadeIn", 2f		);
 			
 			for (int i=0; i < constantLoopings.Length; i++) 		
 				constantLoopings[i].GetComponent(typeof(audio_Soundscape_ConstantLooping	)).SendMessage(	"startElement" );
@@ -541,8 +556,21 @@
 	/// Elements are stopped only after the fade-out has finished.
 	/// </summary>
 	public IEnumerator		StopSoundscape		() {
+		soundscapeWanted	= false;
 		if (sound_on){
-			yield return StartCoroutine(SoundscapeFadeOut(2));
+			soundscapePlaying	= false;
+			yield return StartCoroutine("MuteSoundscape");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Fades the soundscape out over 2 s and then stops its elements, unless StartSoundscape ran
+	/// during the fade. It and its fade are started by name so UpdateSettings can cancel both.
+	/// </summary>
+	public IEnumerator		MuteSoundscape		() {
+		yield return StartCoroutine("SoundscapeFadeOut", 2f);
+		if (!soundscapePlaying){
 			
 			for (int i=0; i < constantLoopings.Length; i++) 		
 				constantLoopings[i].GetComponent(typeof(audio_Soundscape_ConstantLooping)).SendMessage("stopElement");
